The module enumeration takes the game's module list too literally. A trailing or doubled comma, or an empty modules value, produces a node for a module with no name, and a name listed twice gives the graph two roots for the same module. Inside a module, a resource declared twice for a platform, or once plainly and once for that platform, is referenced twice. Each module actually named should appear once, in list order, and each resource it declares should be referenced once, so the dependency graph reflects the game rather than slips in its configuration.

The enumeration promises root dependency-graph nodes for the game's modules, and today it takes "module" to mean "whatever sits between two commas". The modules value goes through Split(',') and every resulting string becomes a ResourceID made of "modules:/" plus the trimmed text. Nothing asks whether the text names anything, or whether the same name has already gone by. The list is edited by hand in an ini file, so stray commas and repeated names are ordinary slips, and the code turns each of them into graph content.

Take the value "core, ui, core," as an example. Split gives four strings: "core", " ui", " core" and an empty one after the last comma. Trimming happens only while the ID is built, so the loop creates nodes for modules:/core, modules:/ui, modules:/core again, and finally modules:/ with nothing behind it. The caller receives four nodes for a game that has two modules. With the new lines the same value gives "core" and "ui", and so two nodes, in that order.

An empty value is the sharper case, because Split on a string with no characters still returns an array with one element. A game that lists no modules therefore gets one node, whose ID is the bare modules:/ prefix. That ID probably resolves to no file, so the node most likely comes back marked as failed, and the reader is told about a broken module that nobody asked for. No modules listed should simply mean no nodes.

The second half of the problem is within a module. The loop over info.runtimeresourcedeclarations builds an ID, gives it the caller's platform when it has none, drops it if it belongs to another platform, and otherwise builds a ResourceReference for it. The platform step is what makes repeats easy to miss: a declaration without a platform and one that already names the platform look different in the file, yet become the same ID once the first is completed. Each then produces its own reference.

For platform pc, suppose a module declares one resource three times: without a platform, with pc, and with some other platform. The present loop completes the first to the pc ID, keeps the second as it is, and skips the third, so two references with equal IDs come out. Under the new lines the first still becomes the pc ID and is kept, the second is recognised as already seen, and the third still fails the platform check. One reference remains, and it is the one that came first.

Both callers I know of, the resource graph packer and the editor's scene binding, concatenate this sequence with the global resources and walk the result. Neither of those loops filters repeats at the point where it joins the two sequences. Whether something further down tolerates a double root or a nameless one still has to be checked, but I would rather not depend on it. The place that reads the list is the place that knows what an entry means, so the cleaning belongs here.

For the module list I want a small private iterator, GetModuleNames, that takes the modules value and yields the names to load. It trims first and judges afterwards, so an entry of spaces counts as blank just like an empty one, and " core" is recognised as the same name as "core". The obvious shortcut, asking Split to remove empty entries, is not enough: it works before trimming, so an entry holding a single space would survive, and it does nothing about repeats.

Chaining Select, Where and Distinct would express the same rule in a line, and Linq is already available. I prefer the explicit loop because the order is part of the result, and Distinct, though it keeps first occurrences in practice, does not promise that in its documentation. A HashSet whose Add decides whether the name is yielded makes "first position wins" plain from the code. For a list with no blanks and no repeats, the names come out exactly as the old split and trim produced them.

Case is a decision rather than an oversight. I compare names with StringComparer.Ordinal, so "Core" and "core" stay two modules. On a file system that ignores case they probably lead to the same file, but nothing in this code says which rule the resource database follows, and dropping a module that is truly distinct would be far worse than keeping a double. If the database turns out to ignore case, the comparer is the single thing to change.

For the declarations I move the choice of resources into a second iterator, GetRuntimeResources, which takes the ModuleInfo and the platform and yields IDs. The two platform rules move over as they are, with their comment, because they are right. The new test comes after them, and that position matters: comparing the raw declarations would miss the plain and pc pair in my example, since they only become equal once the platform has been filled in.

The set there holds ResourceID values, so it relies on that type having value equality. It is the identifier the graph's nodes and references carry, so it probably does, but this has to be confirmed. Keying on the text of the ID is the alternative, and I like its failure mode less: if the text were ever less specific than the ID, real references would vanish. If equality were missing, the set would merely let repeats through as they pass today.

Keeping GetRuntimeResources lazy is deliberate. The loop that builds references pulls one ID at a time, so a declaration that cannot be turned into an ID raises its exception at the same moment in the walk as now, inside the same loop, after the earlier references have been built. Returning a finished list would change what a partly bad module leaves on its node. Per-module failures should go on being reported on the yielded node, as the header describes.

The same resource declared by two different modules must still be referenced by both, because those are two separate facts about the graph. The set is created inside GetRuntimeResources, so it lives for one module only, and no state passes from one to the next. The public signature of GetGameModules stays as it is, and the header comment needs correcting, since "one for each entry" stops being true. I also want the method itself to say that a failed node always stands for a module somebody listed.

Tests should pin the list rules first: "core, ui, core," gives two nodes in that order, and both an empty value and one made only of commas and spaces give none. A listed module that cannot be resolved must still yield its failed node, so that skipping blanks never hides a real error. For declarations, one module with the plain, pc and other-platform trio should give a single reference for pc. Two modules declaring the same resource should each keep their own reference.

@@ -1,10 +1,12 @@
 /*
- * Enumerates the game's modules as root dependency-graph nodes, one for each entry in the
- * comma-separated modules value of the game section of moduleinfolist.ini. Because it is an
+ * Enumerates the game's modules as root dependency-graph nodes, one for each distinct name in the
+ * comma-separated modules value of the game section of moduleinfolist.ini. Blank entries in that
+ * value are skipped and a repeated name counts only where it first appears. Because it is an
  * iterator, it does no work until enumerated, and each module's file is loaded and parsed only
  * when its node is requested. For every module, the ResourceDatabase singleton supplies a file
  * path, which is deserialized as ModuleInfo. Its runtime resource declarations for the requested
- * platform become install-time, non-streamable references. Per-module failures are reported on the
+ * platform become install-time, non-streamable references, one for each resource even when the
+ * module declares it more than once. Per-module failures are reported on the
  * yielded node rather than thrown, while failure to load the list itself ends the sequence empty.
  */
 using System;
@@ -26,6 +28,9 @@
 {
     public static class ModulesUtil
     {
+        // Yields one root node per distinct module named in the game's module list, in list order.
+        // A node flagged as failed always stands for a module that the list really names, never for
+        // a stray comma or an empty value.
         public static IEnumerable<ResourceNode> GetGameModules(string platform)
         {
             // Load modules listed in the moduleinfolist.ini.
@@ -47,13 +52,13 @@
                 moduleinfolist.Close();
 
                 var modulesList = moduleinfolistIni.GetValue("game", "modules") ?? "";
-                var moduleids = modulesList.Split(',');
+                var moduleids = GetModuleNames(modulesList);
 
                 foreach (var moduleid in moduleids)
                 {
                     // Create an ResourceNode for each module.
 
-                    var module = new ResourceID("modules:/" + moduleid.Trim());
+                    var module = new ResourceID("modules:/" + moduleid);
                     ResourceNode moduleNode = new ResourceNode()
                     {
                         ID = module,
@@ -91,19 +96,10 @@
                                 info = (ModuleInfo)serializer.Deserialize(reader);
                             }
 
-                            foreach (var runtimeresourcedeclaration in info.runtimeresourcedeclarations)
+                            // The IDs arrive one at a time, already carrying the requested platform
+                            // and without repeats, so each of them becomes one reference.
+                            foreach (var id in GetRuntimeResources(info, platform))
                             {
-                                var id = new ResourceID(runtimeresourcedeclaration.id);
-                                // A declaration with no platform takes the caller's, and one
-                                // naming a different platform is then dropped. For platform p, an
-                                // undecorated ID becomes a p ID and is kept, while an ID already
-                                // carrying another platform fails the check below.
-                                if (id.PlatformFromExtension == "")
-                                    id = id.ReplacePlatform(platform);
-
-                                if (id.PlatformFromExtension != platform)
-                                    continue;
-
                                 var reference = new ResourceReference()
                                 {
                                     ID = id,
@@ -141,5 +137,55 @@
             }
             
         }
+
+        // Splits the comma-separated modules value into the names to load, in the order listed.
+        // Entries that are blank once trimmed, such as the one after a trailing comma, name no
+        // module and are left out. A name listed again is left out too, so that a module never
+        // becomes two roots of the graph. Names are compared exactly, case included, because
+        // two spellings are not known to lead to the same file.
+        private static IEnumerable<string> GetModuleNames(string modulesList)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in modulesList.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (!seen.Add(name))
+                    continue;
+
+                yield return name;
+            }
+        }
+
+        // Picks the resources that a module declares for the given platform, each of them once, in
+        // the order of their first declaration. The set of seen IDs belongs to this one module, so
+        // a resource declared by several modules is still returned for each of them.
+        private static IEnumerable<ResourceID> GetRuntimeResources(ModuleInfo info, string platform)
+        {
+            var seen = new HashSet<ResourceID>();
+
+            foreach (var runtimeresourcedeclaration in info.runtimeresourcedeclarations)
+            {
+                var id = new ResourceID(runtimeresourcedeclaration.id);
+                // A declaration with no platform takes the caller's, and one naming a different
+                // platform is then dropped. For platform p, an undecorated ID becomes a p ID and
+                // is kept, while an ID already carrying another platform fails the check below.
+                if (id.PlatformFromExtension == "")
+                    id = id.ReplacePlatform(platform);
+
+                if (id.PlatformFromExtension != platform)
+                    continue;
+
+                // Repeats are looked for only now that the platform is settled: an undecorated ID
+                // and a p ID for the same resource differ in the file but are equal here.
+                if (!seen.Add(id))
+                    continue;
+
+                yield return id;
+            }
+        }
 	}
 }
